When the list of input errors in the price error report reaches a page end, it breaks badly. The "Position" heading can be left alone at the foot of a page, later pages show messages with no heading, and a message of several lines can be cut in two. The heading should stay with the first message and appear on every page of the list, and messages should stay whole where a page can hold them, even if the report gets longer.

The group header band gets a Dpi, a height of 0 and the "Position" label, and the content band gets a Dpi, a height of one standard line and the rich text. Neither gets any instruction about page ends, so the XtraReports defaults decide: a group header prints once, it is not tied to the row that follows it, and a detail band may be split wherever the page runs out. A short list never shows this, but a list that crosses a page end does.

Suppose, for illustration, that every message takes one line, a page holds 25 lines and there are 60 messages. Today the first page carries the heading and 24 messages, the second carries 25 messages and the third 11, both without a heading. With the heading repeated, the pages carry 24, 24 and 12 messages, each under "Position". If instead the list starts where only one line is left, the heading takes that line today and the first message opens the next page; afterwards the heading moves over together with that message.

The band classes already have properties for all of this, so I set those instead of working out page positions or forcing breaks by hand. For the header I choose the union with the first detail, not with the whole group. The header has no group fields here, so the group is the complete list, and keeping it on one page would push even a moderate list to a fresh page and leave a large gap behind it. The header settings go into a small method of their own, because the reason for that choice deserves an explanation beside it. The content band needs just one property, which fits next to its height.

Keeping a message together can only work when it fits on a page. One that is taller than a page still has to be split, and XtraReports does that on its own, so no text is lost. Single-line messages look as they do now, apart from moving down where a repeated heading takes up a line. The visible cost is that a long list may need an extra page, and a page may end with some white space where a tall message has moved on. Label text, binding, sizes and the order of the messages are not touched.

A test should render three lists: one that fits on a page, which should still show a single heading; one that runs over several pages, where each page should start its part of the list with "Position"; and one with a message of several lines placed across a page end, which should appear whole on the next page. If this report is probably also embedded in a larger one, the repeated heading still has to be checked there, since the available space then depends on what is printed before it.

@@ -65,6 +65,7 @@
             ghb.Height = 0;
 
             ghb.Controls.Add(labelTitle);
+            InitHeaderPaging(ghb);
 
             ReportUtils.InitStaticLabel(labelTitle, "Position", new System.Drawing.Point(0, 0), Layout.FontInfo, new System.Drawing.Size(0, Layout.HeightStandardLine));
 
@@ -78,6 +79,26 @@
 
             db.Controls.AddRange(new XRControl[] { this._richTextContent });
             db.Height = Layout.HeightStandardLine;
+
+            // A message can grow beyond one line. It moves to the next page as a whole instead of
+            // being cut at the page end; only a message taller than a page is still split.
+            db.KeepTogether = true;
+        }
+
+        /// <summary>
+        /// Defines how the header of the error list behaves at page ends.
+        /// </summary>
+        /// <param name="ghb">The group header that holds the "Position" label.</param>
+        private static void InitHeaderPaging(GroupHeaderBand ghb)
+        {
+            // A list that runs over several pages shows its header on each of them.
+            ghb.RepeatEveryPage = true;
+
+            // The header is never left alone at the foot of a page: if the first message does not
+            // fit below it, both move on. WholePage would be wrong here, because the header has no
+            // group fields. The group is the complete list, which would then start on a new page
+            // whenever it does not fit into the rest of the current one.
+            ghb.GroupUnion = GroupUnion.WithFirstDetail;
         }
     }
 }
